Other parts of the program have no good way to follow the device's lock flag and UI language. When a lock state frame arrives, the shared values are overwritten and a single wait handle is signalled, which frees one waiter and does not say whether anything changed. Interested code should be told when the reported flag or language differs from the previous lock state frame, and be given both values. The first frame counts as a change; a repeat, or a new key alone, does not. The stored lock data, the language setting and the existing signal must keep working as they do now.

The handler for frame type 0xB6 copies what the device says into shared places. The first payload byte becomes LockOrNot, the channel ID picks the text in DataCollection.LanguageType, and the four key bytes become LockKeyBuffer. Then it sets waitEvent. That is all the rest of the program gets: values to read, and a signal that a frame came in.

The signal suits a request followed by a wait, and that is how it is used: DeviceConnectWindow resets the handle and waits up to 1000 milliseconds for it. It does not suit code that wants to follow the device over time. waitEvent is an AutoResetEvent, so each Set frees at most one waiting thread. A second party waiting on the same handle could take the signal that the connect window is counting on. The handle is also set for every frame handled, changed or not, so a waiter would still have to compare values for itself.

I want a notification that sits beside the handle and leaves it alone. A static event fits, because waitEvent is already static and other code reaches it through the class name without holding a handler instance. An event reaches any number of subscribers, takes nothing away from a waiter, and can carry the values. Turning waitEvent into a manual-reset handle would free all waiters, but it would change what a reset followed by a wait means for the code that depends on it today, and it would still say nothing about change.

The comparison needs a baseline. I could read LockOrNot and LanguageType just before overwriting them, but both live in shared data that other code can probably write too; a language chosen elsewhere, for instance, would then hide or fake a change from the device. So the handler keeps its own record of the last reported flag and language. The flag record is a nullable bool that starts as null, which makes the first frame count as a change whichever way it reads. Starting from false would leave a first report of an unlocked device to count as a change only through the language, whose record also starts as null.

That record should be static, like the event. If it belonged to the instance, a second handler object would start from null and announce a state that subscribers already know. The class has a private object called lockState, which is the natural guard for the comparison, but it is an instance field and could not protect static values across instances. Making it static and readonly solves that, and since it is private no other file can be affected.

The guard should cover only the compare and the store. Calling subscribers while holding it would let a slow one block another thread that is handling a frame, so the event goes out after the lock is released. The price is that two frames handled on different threads at the same moment could have their notifications delivered out of order. I accept that, since frames are probably handled one after another, though how the receive side is threaded still has to be checked.

Order within the handler matters too. The notification should be the very last step, after the flag, the language and the key are stored and after waitEvent.Set. A subscriber that reads the shared lock data then finds the complete new state, and a slow subscriber cannot delay the thread waiting on the handle. If a subscriber throws, the exception does travel up through HandleReceive, but by then the data is stored and the signal given. I would rather leave such a fault visible than swallow it here.

Some values show the effect. Take a first frame with first payload byte 1 and channel ID 0. Today LockOrNot becomes true, LanguageType becomes "Chinese" and the handle is set. Afterwards all of that is the same, and subscribers also receive true and "Chinese". Send the same frame again and the assignments and the Set happen as before, but no notification goes out. Follow it with first byte 0 and channel ID 3: the stored values become false and "English", and subscribers are told exactly that.

Two less obvious cases follow from comparing the interpreted values and not the raw bytes. A first byte that moves from 1 to 2 is locked both times, so nothing is announced, and the same goes for a channel ID that moves from 3 to 4, since both mean English. A frame in which only the key differs is not announced either. The key is not part of what the notification describes, and code that needs it can go on reading LockKeyBuffer, which is refreshed on each handled frame.

Subscribers have two duties worth writing down beside the event. They are called on whichever thread handles the frame, so a window has to move to its own dispatcher before touching controls. And because the event is static, it keeps a subscriber reachable until it unsubscribes, so a window that closes should detach itself. To carry the values I add a small arguments class with the flag and the language, both readable from outside but not settable there.

A test should pin down the announced values for a changed flag and for a changed language, silence on an identical repeat, silence when only the key differs, and the handle being set in every one of those cases. Because the record is static, it outlives a single test, so each test should first send a frame with a known state and only then subscribe and check. The first-frame rule is harder to isolate for the same reason and needs a process in which no earlier frame of this type has been handled.

@@ -1,7 +1,8 @@
 /*
  * Handles frame type 0xB6. It reads the device's lock flag and four-byte key into DataCollection's
- * lock data and sets the UI language from the sender's channel ID. Other frame types pass to
- * nextType, and matching sends go onto the shared bounded send queue.
+ * lock data and sets the UI language from the sender's channel ID. LockStateChanged tells
+ * subscribers when the flag or the language differs from the previous frame. Other frame types
+ * pass to nextType, and matching sends go onto the shared bounded send queue.
  */
 using AudioSystem.Data;
 using AudioSystem.Data.SystemData;
@@ -18,11 +19,39 @@
 namespace AudioSystem.FrameAction.Action
 {
     /// <summary>
+    /// The lock flag and UI language taken from a lock state frame.
+    /// </summary>
+    public class LockStateChangedEventArgs : EventArgs
+    {
+        public LockStateChangedEventArgs(bool isLocked, string languageType)
+        {
+            this.IsLocked = isLocked;
+            this.LanguageType = languageType;
+        }
+
+        public bool IsLocked { get; private set; }
+
+        public string LanguageType { get; private set; }
+    }
+
+    /// <summary>
     /// 获取锁定状态
     /// </summary>
     public class ReadLockState : FrameType
     {
-        private object lockState = new object();
+        // Guards the two values below, which are shared by every instance of the handler.
+        private static readonly object lockState = new object();
+
+        // What the previous frame reported. The flag is null until the first frame arrives.
+        private static bool? lastLocked = null;
+        private static string lastLanguage = null;
+
+        /// <summary>
+        /// Raised when the lock flag or the language differs from the previous frame, and for the
+        /// first frame. A new key alone does not raise it. Subscribers run on the thread that
+        /// handles the frame, and should unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<LockStateChangedEventArgs> LockStateChanged;
 
         public static EventWaitHandle waitEvent = new AutoResetEvent(false);
 
@@ -50,24 +79,44 @@
                 Array.Copy(buffer, 13, dataBuffer, 0, dataSize);
 
                 // Any non-zero first byte means locked.
-                DataCollection.GetInstance().lockData.LockOrNot = dataBuffer[0] == 0 ? false : true;
+                bool isLocked = dataBuffer[0] != 0;
+                DataCollection.GetInstance().lockData.LockOrNot = isLocked;
                 byte[] b = new byte[4];
                 // Bytes 1 to 4 become the key. Encoding.ASCII decodes any byte above 0x7F as '?'.
                 Array.Copy(dataBuffer, 1, b, 0, 4);
                 DataCollection.GetInstance().lockData.LockKeyBuffer = "";
 
                 // Channel ID zero selects Chinese, and any other value selects English.
-                if (userState.channel_ID != 0)
-                    DataCollection.LanguageType = "English";
-                else
-                    DataCollection.LanguageType = "Chinese";
+                string language = userState.channel_ID != 0 ? "English" : "Chinese";
+                DataCollection.LanguageType = language;
                 DataCollection.GetInstance().lockData.LockKeyBuffer = Encoding.ASCII.GetString(b);
                 waitEvent.Set();
+                // Last, so that subscribers see complete data and cannot delay the waiting thread.
+                NotifyIfChanged(isLocked, language);
             }
             else
             {
                 this.nextType.HandleReceive(buffer, userState);
             }
+        }
+
+        /// <summary>
+        /// Raises LockStateChanged if the flag or the language differs from the previous frame.
+        /// </summary>
+        private void NotifyIfChanged(bool isLocked, string language)
+        {
+            lock (lockState)
+            {
+                if (lastLocked == isLocked && lastLanguage == language)
+                    return;
+                lastLocked = isLocked;
+                lastLanguage = language;
+            }
+
+            // Raised outside the lock, so a slow subscriber does not hold up other threads.
+            EventHandler<LockStateChangedEventArgs> handler = LockStateChanged;
+            if (handler != null)
+                handler(this, new LockStateChangedEventArgs(isLocked, language));
         }
 
         /// <summary>
